The item browser assumes exactly six spawn slots. Every page loops six times, and the shown-items array is fixed at six, regardless of how many spawnTransform slots the scene provides. A scene with fewer slots fails with an index error partway through a page. A scene with more slots leaves the extra ones empty.

Paging an empty category also fails. Going forward indexes an empty array, and going back divides by zero.

The page size should follow the configured slots, and an empty category should page to an empty shelf without errors. Current behaviour with six slots must not change.

Today the class has three places that fill the shelf, and all of them hard-code six. SpawnItems runs `for (int i = 0; i < 6; i++)` and stops early when `i >= Items.Length`. positiveCarIndex and negativeCarIndex each run a six-step loop that advances itemIndex with wraparound and instantiates into `spawnTransform[i]`. CurrentItems is declared as `new GameObject[6]`. The number six has nothing to do with spawnTransform, which is a public array the scene sets up.

If a scene gives four slots, the fifth iteration reads `spawnTransform[4]` and throws, so only four of the page's six items are spawned and the rest of the handler never runs. If a scene gives eight, slots six and seven are never used. The negative pager also encodes six twice over: it steps back twelve, meaning two pages of six.

There is a second, independent crash. LoadItems calls `Resources.LoadAll`, which returns an empty array for a path with no GameObjects, and SpawnItems copes with that because its loop breaks at once. The pagers do not. In positiveCarIndex, with `Items.Length` 0, the test `itemIndex < Items.Length - 1` is `0 < -1`, which is false. So itemIndex becomes 0 and `Items[0]` throws. negativeCarIndex computes `% Items.Length` with a zero length and throws a divide-by-zero. The paging buttons are visible whenever a category is loaded, so one tap on an empty category is enough.

What I want is for the page size to be the slot count and for the pagers to clear the shelf and stop when there is nothing to show. I'll read the slot count through a small `PageSize` getter that returns `spawnTransform.Length`, or 0 when the array is unset. That makes every loop bound and the "two pages back" step follow the scene's layout.

CurrentItems has to match that size, because each slot's instance is stored at the same index. I don't want to drop the field or change its type: it is public, and the browser tests read it to print slot names. So I keep the declaration as it is and resize the array only when its length differs from the slot count. With six slots, the array created by the initializer is kept as is.

The destroy loop is currently copied four times: in both pagers, in SpawnItems and in BackToSelect. Rather than add a resize to each copy, I fold the loop into one clearing helper. The helper destroys each live instance, nulls its entry so no slot keeps a dead reference, and then reallocates if the slot count changed. All four callers use it. BackToSelect gains nothing it didn't do before except the nulling and the possible resize, and its comment that paging needs another LoadItems call stays true.

The forward and backward pagers share the same core: start from some "last shown" index and fill every slot with the next item, wrapping to 0 after the last. I extract that into one method that takes the last-shown index, assigns it to itemIndex and runs the existing increment-or-wrap step once per slot. positiveCarIndex passes the current itemIndex. negativeCarIndex passes `itemIndex - 2 * PageSize`, wrapped into range with the same double-modulo formula the code already uses. That formula moves into a small helper so it is written once.

The empty check sits at the top of the fill method, so forward paging on an empty category just leaves the cleared shelf. negativeCarIndex needs its own early return before the wrap, because the modulo would otherwise divide by zero.

I considered the other obvious route: keeping the two pager bodies and just replacing the literal 6 and 12 with the slot count. That fixes the bound but leaves two copies of the wraparound loop and four of the destroy loop. Each copy would then also need the empty guard and the array resize, and missing one copy brings back the crash in only one direction. One fill path and one clear path keep the "repeat items when there are fewer than a page" behaviour in a single place.

SpawnItems keeps its own shape, because the first page is different. It does not wrap; it fills the first `min(slots, items)` slots from index 0 and leaves itemIndex on the last one shown. I write that as a loop up to `Mathf.Min(PageSize, Items.Length)` instead of a loop to six with a break, and use a spawn helper that does the Instantiate into a given slot. For an empty category the loop doesn't run, and itemIndex stays 0 as before.

Some cases I checked by hand, all with six slots first. This is the normal layout and probably what the browser tests build. A category with three items A, B, C loads as A, B, C and three empty slots, with itemIndex 2, exactly as now. Paging forward fills from after index 2 with wraparound: 0, 1, 2, 0, 1, 2, giving "A B C A B C", the same as today. Paging back computes `((2 - 12) % 3 + 3) % 3`, which is 2, and fills the same sequence. The old formula `((2 - 12) % 3 + 3) % 3` gives the same 2, so nothing the tests see moves. With ten items and itemIndex 5, forward still shows 6, 7, 8, 9, 0, 1, and back still starts after 3 and shows 4 through 9.

Now four slots and ten items. Today LoadItems throws at `spawnTransform[4]` after spawning four items, and so does every page. With the change, the first page is 0–3 with itemIndex 3, and forward shows 4–7. Back from itemIndex 7 goes to `7 - 8 = -1`, wrapped to 9, and so shows 0–3. Each step is one page of four.

With an empty category, forward and back both clear the shelf and return, and itemIndex stays 0. Paging after BackToSelect still fails, because Items is null there. Nothing in this change is about that; the comment already says another LoadItems is required, so I leave it alone.

The comments need updating. The file header talks about browsing "six at a time" and destroying "the six instances". The forward example and the backward "twelve back" explanation are tied to six slots. SpawnItems says "fewer than six items". I rewrite those to speak of slots and pages, keep the numeric examples but say they assume six slots, and note in the header that an empty category pages to an empty shelf.

For tests, the existing three-item browser test must still pass unchanged. New cases worth adding are a scene with four slots and ten items, paging forward and back, to pin the page size and the two-page step. Another is a scene with eight slots, checking that CurrentItems grows to eight. The last is an empty path, where both pagers run without throwing and leave every slot empty.

@@ -1,10 +1,11 @@
 /*
- * Lets the user pick a category path and browse its prefabs six at a time at the spawnTransform
- * slots. LoadItems swaps the select panel for the browse buttons, loads all GameObjects under the
- * path and spawns the first page. The paging methods destroy the six instances and refill them
- * starting after itemIndex, the last shown index. BackToSelect destroys the instances, drops the
- * loaded assets and restores the select panel. Each navigation first stops UICognizeInfo's speech
- * when its single panel is active.
+ * Lets the user pick a category path and browse its prefabs one page at a time, one prefab per
+ * spawnTransform slot, so the page size is the number of slots. LoadItems swaps the select panel
+ * for the browse buttons, loads all GameObjects under the path and spawns the first page. The
+ * paging methods destroy the shown instances and refill every slot starting after itemIndex, the
+ * last shown index; an empty category pages to an empty shelf. BackToSelect destroys the
+ * instances, drops the loaded assets and restores the select panel. Each navigation first stops
+ * UICognizeInfo's speech when its single panel is active.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,12 @@
     public Transform[] spawnTransform;
     [HideInInspector]
     public GameObject[] CurrentItems = new GameObject[6];
+
+    // One item per spawn slot, so a scene with more or fewer slots gets a matching page.
+    int PageSize
+    {
+        get { return spawnTransform == null ? 0 : spawnTransform.Length; }
+    }
 
     public GameObject ItemSelectPanel;
     public GameObject SelectButtonPanel;
@@ -35,27 +42,10 @@
         {
             UICognizeInfo.Instance().StopSpeak();
         }
-        for (int i = 0; i < CurrentItems.Length; i++)
-        {
-            if (CurrentItems[i])
-            {
-                Destroy(CurrentItems[i]);
-            }
-        }
+        ClearCurrentItems();
 
-        for (int i = 0; i < 6; i++)
-        {
-            // With 10 items and itemIndex 5, the next page is 6, 7, 8, 9, 0, 1.
-            if (itemIndex < Items.Length - 1)
-            {
-                itemIndex++;
-            }
-            else
-            {
-                itemIndex = 0;
-            }
-            CurrentItems[i] = Instantiate(Items[itemIndex], spawnTransform[i].position, spawnTransform[i].rotation) as GameObject;
-        }
+        // With 10 items, six slots and itemIndex 5, the next page is 6, 7, 8, 9, 0, 1.
+        ShowPageAfter(itemIndex);
     }
 
 
@@ -66,29 +56,15 @@
         {
             UICognizeInfo.Instance().StopSpeak();
         }
-        for (int i = 0; i < CurrentItems.Length; i++)
+        ClearCurrentItems();
+        if (Items.Length == 0)
         {
-            if (CurrentItems[i])
-            {
-                Destroy(CurrentItems[i]);
-            }
+            return;
         }
 
-        // Steps back a page with wraparound: twelve back from the last shown, then one index per
-        // slot. From index 5 with 10 items it shows 4–9.
-        itemIndex = ((itemIndex - 12) % Items.Length + Items.Length) % Items.Length;
-        for (int i = 0; i < 6; i++)
-        {
-            if (itemIndex < Items.Length - 1)
-            {
-                itemIndex++;
-            }
-            else
-            {
-                itemIndex = 0;
-            }
-            CurrentItems[i] = Instantiate(Items[itemIndex], spawnTransform[i].position, spawnTransform[i].rotation) as GameObject;
-        }
+        // Steps back a page with wraparound: two pages back from the last shown, then one index per
+        // slot. From index 5 with 10 items and six slots it shows 4–9.
+        ShowPageAfter(WrapIndex(itemIndex - 2 * PageSize));
     }
 
 
@@ -115,27 +91,73 @@
 
     void SpawnItems()
     {
+        ClearCurrentItems();
+
+        itemIndex = 0;
+        // With fewer items than slots only the first slots fill. itemIndex ends on the last item
+        // shown, or stays 0 for an empty category.
+        int count = Mathf.Min(PageSize, Items.Length);
+        for (int i = 0; i < count; i++)
+        {
+            itemIndex = i;
+            CurrentItems[i] = SpawnAt(i, itemIndex);
+        }
+
+    }
+
+    // Destroys the shown instances and sizes CurrentItems to the slot count, so a page always has
+    // exactly one entry per spawnTransform.
+    void ClearCurrentItems()
+    {
         for (int i = 0; i < CurrentItems.Length; i++)
         {
             if (CurrentItems[i])
             {
                 Destroy(CurrentItems[i]);
             }
+            CurrentItems[i] = null;
         }
 
-        itemIndex = 0;
-        for (int i = 0; i < 6; i++)
+        if (CurrentItems.Length != PageSize)
         {
-            // With fewer than six items only the first slots fill. itemIndex ends on the last item
-            // shown.
-            if (i >= Items.Length)
-            {
-                break;
-            }
-            itemIndex = i;
-            CurrentItems[i] = Instantiate(Items[itemIndex], spawnTransform[i].position, spawnTransform[i].rotation) as GameObject;
+            CurrentItems = new GameObject[PageSize];
+        }
+    }
+
+    // Fills every slot with the item after lastShown, wrapping to the start, so itemIndex ends on
+    // the last item shown. With fewer items than slots the page repeats items. An empty category
+    // leaves the slots empty.
+    void ShowPageAfter(int lastShown)
+    {
+        if (Items.Length == 0)
+        {
+            return;
         }
 
+        itemIndex = lastShown;
+        for (int i = 0; i < PageSize; i++)
+        {
+            if (itemIndex < Items.Length - 1)
+            {
+                itemIndex++;
+            }
+            else
+            {
+                itemIndex = 0;
+            }
+            CurrentItems[i] = SpawnAt(i, itemIndex);
+        }
+    }
+
+    // Maps any index, including negative ones, onto 0 .. Items.Length - 1. Items must not be empty.
+    int WrapIndex(int index)
+    {
+        return (index % Items.Length + Items.Length) % Items.Length;
+    }
+
+    GameObject SpawnAt(int slot, int index)
+    {
+        return Instantiate(Items[index], spawnTransform[slot].position, spawnTransform[slot].rotation) as GameObject;
     }
 
     public void BackToSelect()
@@ -144,13 +166,7 @@
         {
             UICognizeInfo.Instance().StopSpeak();
         }
-        for (int i = 0; i < CurrentItems.Length; i++)
-        {
-            if (CurrentItems[i])
-            {
-                Destroy(CurrentItems[i]);
-            }
-        }
+        ClearCurrentItems();
 
         // After this Items is null, so paging needs another LoadItems call.
         Items = null;
